The session timeline on the project page is one long flat list of cards. For a project with many sessions it is hard to see which ones happened on the same day, or how much time went into the project on a given day, without adding cards up by hand.

I want the timeline split into days. Each day should have a header with its date, how many sessions it holds, and the total time of its finished sessions, plus a note when a session is still running. The Newest/Oldest toggle, opening a session and selecting a linked session must work as they do now.

Today `Update` copies `Project.Sessions` into `sessionsList`, gives every session the current session colour, sorts the copy with `Tools.SortModelCollection` using the lowercased caption of `TimelineSort_Button`, and assigns it straight to `SessionsContainer.ItemsSource`. `SessionsContainer` is a CollectionView. It has an `ItemTemplate`, a `SelectedItem` and a `SelectionChanged` handler. Each item is a coloured card built in the constructor, and each card shows the clock-in date, the clock-in-to-clock-out range, the task count and the elapsed time. Nothing relates one card to another. Two sessions on the same afternoon look exactly like two sessions a month apart, and no total is shown anywhere.

CollectionView already supports grouping. You set `IsGrouped`, give it a `GroupHeaderTemplate`, and make the items source a list of groups, where each group is itself an enumerable of items. That is the smallest way to get day headers without touching the XAML. Only this code-behind changes, and the header is built in code the same way the session card already is. The other option would be to flatten days into the item list as pseudo-items and switch templates with a selector. That would break `SessionsContainer_SelectionChanged`, which depends on `SelectedItem` being a `SessionModel`, and it would also break the `SessionId` lookup. Real grouping keeps every selectable item a `SessionModel`, so neither of those needs to change.

For the group type I use a small public nested class that derives from `List<SessionModel>`. Deriving from the list is what CollectionView expects of a group. Its extra read-only properties are what the header binds to: `Display_Day` and `Display_Summary`, plus the raw `Day` for anyone who wants it. I make it public because the header labels bind by property name through the normal reflection path, and a public type avoids any doubt about whether a private nested type is reachable there. The values are computed once in the constructor. That is safe because `Update` rebuilds everything on each reload, and it already clears and resets the binding context for the same reason.

The grouping itself walks the already-sorted list and starts a new group whenever the clock-in date changes from the previous session. I group consecutive runs instead of using a dictionary keyed by date, so the order stays exactly what `Tools.SortModelCollection` produced. When the button reads "Newest", the latest day comes first and, inside each day, the latest session comes first. "Oldest" reverses both. The sort key is probably the clock-in time, given the captions. If it is, sessions of one day are always adjacent and each day appears once. If the sort ever used something else, consecutive grouping would still show every session in the order given; a day could just appear twice. I prefer that to silently reordering what the sort decided.

The grouping key is `session.ClockIn?.Date`. `ClockIn` is nullable, as the `.Value` access in the timer shows. A session without a clock-in therefore gets a key of null and lands in a group labelled "No date" instead of throwing. Consecutive null sessions share one such group.

The total for a day adds `ClockOut.Value - ClockIn.Value` only for sessions where both are set. The running session, the one `Update` finds with `ClockOut == null`, has no end yet. Counting it up to "now" would make the header go stale the moment it is drawn, because the header is only recomputed on reload, not on every timer tick. So finished time is summed, and the summary gets a ", running" suffix when the group contains an open session. I also skip spans that are zero or negative. A clock-out earlier than its clock-in after a manual edit would otherwise pull the day's total down, or make `ConvertTimeElapsed` print negative minute and second parts.

The summary text reuses `ConvertTimeElapsed`, the existing private static helper that formats a `TimeSpan` as hours:minutes:seconds with total hours. The nested class can call it directly because it is inside the page class. The day header uses the same style of duration as the running-session label above the list. The count reads "1 session" for one and "N sessions" otherwise.

Here is an example. Suppose a project has three sessions: Monday Mar 03, 2025 from 9:00 AM to 10:30 AM, the same day from 2:00 PM to 3:00 PM, and Tuesday Mar 04, 2025 from 8:00 AM, still running. With "Newest", the present code shows three identical-looking cards in a row, two of them dated "Mar 03, 2025", and no total. With the new lines, the list starts with a header "Tuesday, Mar 04, 2025" and "1 session, 00:00:00, running" above the running card. Next comes "Monday, Mar 03, 2025" with "2 sessions, 02:30:00" above its two cards, the 2:00 PM one first. Pressing the sort button to "Oldest" gives Monday first, with its 9:00 AM card first, then Tuesday.

A second example is a project with a single session that has no `ClockIn`. Today it shows as one card with an empty date. Now it shows under "No date" with "1 session, 00:00:00". Since its `ClockOut` is probably null as well, the header also carries ", running", which matches what `Update` already treats as the active session.

The header template is built in the constructor right after the item template. The constructor also sets `IsGrouped`, so the source and the templates agree from the first load. The header is a grid with no rows or columns. The day label sits on the left and the summary is held to the right with End alignment, the same overlapping-cell trick the session card uses. I leave the header text colour at the default instead of the white used on the cards, because the header does not sit on a coloured card, and white text could vanish on a light page background. The micro font size for the summary follows the card's secondary labels.

In `Update`, `sessionsList` stays a flat, sorted list. That matters because the `SessionId` lookup searches it with `FirstOrDefault`, and the selected item must still be a `SessionModel` that the grouped view contains. Only the assignment to `ItemsSource` changes, to the grouped result. The comment about the copy needs to say that the sorted copy is then cut into day groups. Selection clearing, the linked-session selection and `SessionsContainer_SelectionChanged` are unaffected, because grouped CollectionViews select items, not groups. The session card template, `CreateTaskTemplate` (which the session page reuses for its task list) and the query handling all stay as they are.

I keep the date on each card even though the header now repeats it. The card's second line binds `Display_ClockIn_To_ClockOut_TimeOnly`, which probably already shows the clock times. Swapping the date for a time would likely just duplicate that, and leaving the card alone keeps this change about the timeline structure only.

A test should pin down the grouping helper on its own, since it is static and pure. Same-day sessions must merge, and a date change must start a new group. Order must be preserved for both sort directions. Null clock-ins must collect under "No date". The total must ignore open and negative spans. The count must use the singular for exactly one session. The running marker must appear only when the group has a session without `ClockOut`. A UI-level check should confirm that a `SessionId` passed in the query still selects that card inside its day group.

@@ -107,6 +107,34 @@
             return border;
         });
 
+        // The timeline is shown one day at a time: each group is a SessionDayGroup and its header
+        // shows the date on the left and the day's session count and finished time on the right,
+        // sharing one grid cell like the session card does.
+        SessionsContainer.IsGrouped = true;
+        SessionsContainer.GroupHeaderTemplate = new DataTemplate(() =>
+        {
+            var label_GroupDay = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            }; label_GroupDay.SetBinding(Label.TextProperty, nameof(SessionDayGroup.Display_Day));
+
+            var label_GroupSummary = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            }; label_GroupSummary.SetBinding(Label.TextProperty, nameof(SessionDayGroup.Display_Summary));
+
+            var grid = new Grid
+            {
+                Margin = new Thickness(10, 15, 10, 5),
+            };
+            grid.Children.Add(label_GroupDay);
+            grid.Children.Add(label_GroupSummary);
+            return grid;
+        });
+
         // The timer starts once with the page and runs for its lifetime.
         UpdateSessionTimer();
     }
@@ -150,7 +178,8 @@
         EndSession_Button.IsVisible = active_session_found;
         if (!active_session_found) CurrentSessionStarted_Label.Text = CurrentSessionTimeElapsed_Label.Text = "";
 
-        // A copy, so the list shown is a new instance on every reload.
+        // A copy, sorted below and then cut into day groups, so the list shown is a new instance on
+        // every reload. The flat copy is kept for the SessionId lookup.
         var sessionsList = Project.Sessions.ToList();
         foreach (SessionModel session in sessionsList)
         {
@@ -162,7 +191,8 @@
         // keys Tools.SortModelCollection accepts.
         Tools.SortModelCollection(sessionsList, TimelineSort_Button.Text.ToLower());
 
-        SessionsContainer.ItemsSource = sessionsList;
+        // Grouping keeps the sorted order, so days and the sessions inside them follow the toggle.
+        SessionsContainer.ItemsSource = GroupSessionsByDay(sessionsList);
         // Selection is cleared on every reload, so only a linked session gets selected.
         SessionsContainer.SelectedItem = null;
         if (SessionId != null)
@@ -278,6 +308,71 @@
         });
     }
 
+    #region TIMELINE GROUPS
+    /// <summary>
+    /// One day of the timeline: the sessions clocked in on that date, in the order the list was
+    /// sorted. Sessions without a clock-in share a "No date" group.
+    /// </summary>
+    public class SessionDayGroup : List<SessionModel>
+    {
+        public DateTime? Day { get; }
+        public string Display_Day { get; }
+        public string Display_Summary { get; }
+
+        public SessionDayGroup(DateTime? day, IEnumerable<SessionModel> sessions) : base(sessions)
+        {
+            Day = day;
+            Display_Day = day?.ToString("dddd, MMM dd, yyyy") ?? "No date";
+
+            // Only finished sessions count towards the total; the running one is marked instead,
+            // since the header is not refreshed by the timer.
+            TimeSpan total = TimeSpan.Zero;
+            bool running = false;
+            foreach (SessionModel session in this)
+            {
+                if (session.ClockOut == null)
+                {
+                    running = true;
+                    continue;
+                }
+                if (session.ClockIn == null) continue;
+
+                TimeSpan span = session.ClockOut.Value - session.ClockIn.Value;
+                if (span > TimeSpan.Zero) total += span;
+            }
+
+            string count = Count == 1 ? "1 session" : $"{Count} sessions";
+            Display_Summary = $"{count}, {ConvertTimeElapsed(total)}" + (running ? ", running" : "");
+        }
+    }
+
+    /// <summary>
+    /// Cuts an already sorted list into runs of sessions that share a clock-in date. Runs are
+    /// taken in order, so the sort decides both the order of the days and the order inside them.
+    /// </summary>
+    private static List<SessionDayGroup> GroupSessionsByDay(List<SessionModel> sortedSessions)
+    {
+        var groups = new List<SessionDayGroup>();
+        var current = new List<SessionModel>();
+        DateTime? currentDay = null;
+
+        foreach (SessionModel session in sortedSessions)
+        {
+            DateTime? day = session.ClockIn?.Date;
+            if (current.Count > 0 && day != currentDay)
+            {
+                groups.Add(new SessionDayGroup(currentDay, current));
+                current = new List<SessionModel>();
+            }
+            currentDay = day;
+            current.Add(session);
+        }
+
+        if (current.Count > 0) groups.Add(new SessionDayGroup(currentDay, current));
+        return groups;
+    }
+    #endregion TIMELINE GROUPS
+
     #region SESSION TIMER
     /// <summary>
     /// Runs for the page's lifetime and never returns; as async void, an exception here is not
